Stopping the service only works cleanly once startup has completely finished. A stop that arrives while startup is still running can fail outright, or leave endpoints open that startup opens afterwards. A quick stop and start during the retry wait can leave two startups running side by side, and a failed attempt leaves its listeners open for the next one to start again.

Stopping should end startup promptly and shut down everything it began, waiting at most a minute. Failed attempts should close what they opened before retrying. An error while stopping one part should be logged and not keep the others running.

The service keeps one piece of lifecycle state, the shouldRun flag. OnStart sets it and starts RunIXTEVEX on a background task, OnStop clears it, and the only place that reads it is the end of the catch block, after a ten second sleep. So the flag answers a single question, whether to retry, and says nothing to an attempt that is already under way. Everything that goes wrong here follows from that.

The first gap is a stop during a running attempt. OnStop calls Stop on the listener, the transport listener and the queue, then shuts down the modules, whatever stage startup is at. If startup is still fetching Azure resources at that moment, nothing prevents it from carrying on to Listen, Start and InitializeModules after OnStop has returned. If the process stays alive, the service is then stopped in name and listening in fact. If the stop comes earlier still, the listener field is probably not assigned yet, because InitOnce is what brings the dependencies up, and OnStop fails on its first call.

The second gap is the wait. Take a stop three seconds into the sleep and a new start at second five. Under the present lines shouldRun goes to false and back to true, and at second ten the sleeping task reads true and launches another RunIXTEVEX beside the one the new start launched. Both then drive the same endpoints. With a cancellation token per start, the old wait ends at second three, the old startup returns, the shutdown runs, and the start at second five is the only one left.

The third gap is a failed attempt. Suppose queue.Start throws. By then both listeners have been told to listen, and the catch block only logs, sleeps and tries again, so the next attempt calls Initialize and Listen on listeners that were never stopped. Under the new lines that attempt has recorded three parts, the relay listener, the transport listener and the queue. The catch block stops those three in that order and empties the list, so the next attempt starts from a closed state.

My approach is to treat startup and shutdown as steps in one chain. A single lifecycleTask holds the last queued step, and QueueLifecycleStep attaches the next one with ContinueWith under a lock. No two steps ever overlap, so the list of started parts needs no lock of its own. Startup queues RunIXTEVEX, and OnStop cancels the token and queues the teardown behind it. A start that follows a slow stop simply waits its turn on the background task, and OnStart still returns at once.

The smaller alternative is to keep the flag, make it volatile and test it in more places. That closes part of the first gap but not the second, because a flag shared by every start cannot tell an old startup from a new one. A lock held for the whole of startup would also serialise things, but then OnStop would block for as long as any network call takes, with no limit. The chain gives me the ordering and a bounded wait together.

Cancellation has to be cooperative, since the endpoint calls I see here take no token. I check it before each GetAzureResources call and before each part is started. GetAzureResources goes through an auth client lookup and is probably the slowest stretch of startup, so a stop should not have to sit through all three calls. A call already in progress still runs to its end, and the teardown waits behind it.

Each part is recorded before its start call, not after. If Listen throws halfway it may already hold a connection, and recording it first means its Stop is still called, which matches today's OnStop in that it also calls Stop without asking whether the start succeeded. The cost is that Stop can be called on something that never really opened. If that throws, the error is logged and the remaining parts are still stopped, whereas today an exception from listener.Stop leaves the transport listener, the queue and the modules untouched.

Closing the endpoints after a failed attempt has a price I accept knowingly. Today, if only module initialisation fails, the listeners and the queue stay up while the retries go on. With the new behaviour they close for the ten second wait and open again with the next attempt. I prefer that to calling Initialize on a live endpoint every ten seconds. It does rely on the endpoints accepting Listen and Start again after Stop, which still has to be checked against their implementations, as does whether registering the handlers on every attempt is harmless. That repeated registration exists already and I leave it alone.

The wait in OnStop is limited to sixty seconds. Module shutdown alone is allowed thirty, so a shorter limit would cut into it, and the other half leaves room for startup to come back from a blocking call. The limit also matters for the kill switch. KillEvent calls Stop on whatever thread raises it, and if that were the thread startup is using, an unlimited wait would never end. With the limit, OnStop returns, startup reaches its next check and the queued teardown follows, provided the process is still there. In that case the log says the stop timed out and does not claim the service has stopped.

Module resolution needs one adjustment to fit this. AddRange is handed a lazy Select, so if the third of five modules fails to resolve, the first two may already sit in initializers. Today the retry then adds them a second time. With teardown after a failure they would instead be uninitialised without ever having been initialised. Resolving the whole set into an array first means the list receives either all five or none. The modules are still initialised on tasks nobody awaits, and I do not change that, because a module may well stay inside Initialize for its whole life.

The order in which things stop stays as it is: relay listener, transport listener, queue, modules. That is also the order in which they start, so walking the list forwards reproduces it. Unwinding in reverse would be the usual instinct, but closing the inbound endpoints before the modules go away is the sensible order here, and nothing in this problem calls for changing it.

For callers little moves. The entry point constructs the service without arguments and forwards unhandled exceptions to UnhandledException, and neither of those needs to change. What an operator can notice is that an error while stopping an endpoint now ends up in the debug log and no longer fails the stop, and that a stop gives up waiting after a minute. The logger can still be missing when a stop comes very early, so OnStop has to allow for that before it logs.

Tests should pin down the ordering with fake endpoints. A stop issued while a fake Listen is blocked must lead to Stop on that endpoint once Listen returns, and no call to Start on the queue. A stop during the retry wait must return well before ten seconds, and a start straight after it must produce exactly one startup. A queue whose Start throws must see both listeners stopped before their second Listen. Finally, a listener whose Stop throws must not prevent the queue from being stopped.

@@ -1,11 +1,11 @@
 /*
  * Hosts a relay listener, a service bus queue and a transport listener as a Windows service.
- * OnStart sets a run flag and hands startup to a background task, which builds the Ninject kernel
- * once. Startup then gives each endpoint Azure resources authorised for the current company,
- * registers every handler class found by reflection, starts the endpoints, and finally starts
- * every module initializer. A failed startup retries every 10 seconds until OnStop clears the
- * flag. OnStop and the kill switch both end by stopping the endpoints and shutting down the
- * modules.
+ * OnStart queues startup on a background task, which builds the Ninject kernel once. Startup then
+ * gives each endpoint Azure resources authorised for the current company, registers every handler
+ * class found by reflection, starts the endpoints, and finally starts every module initializer.
+ * A failed startup stops whatever it had started and retries every 10 seconds until OnStop
+ * cancels it. OnStop and the kill switch both end by queueing a shutdown behind any startup still
+ * running, which stops the endpoints and shuts down the modules.
  */
 using System;
 using AlneBex.Client.Authentication;
@@ -39,10 +39,27 @@
         private ILog logger;
         private IHttpKillSwitch killSwitch;
         /// <summary>
-        /// Set by OnStart and cleared by OnStop; the startup retry reads it after its delay to
-        /// decide whether to try again.
-        /// </summary>
-        private bool shouldRun;
+        /// Replaced by OnStart and cancelled by OnStop; startup checks it between its steps and
+        /// while it waits to try again.
+        /// </summary>
+        private CancellationTokenSource startupCancellation = new CancellationTokenSource();
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// The last startup or shutdown queued. Each one begins only when the one before it has
+        /// ended, so two never touch the endpoints at the same time.
+        /// </summary>
+        private Task lifecycleTask = Task.FromResult(0);
+        /// <summary>
+        /// Name and stop action of every part that startup has begun to start, in start order.
+        /// Only steps queued on lifecycleTask use it, so it needs no lock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> startedParts = new List<KeyValuePair<string, Action>>();
+        private const int StartupRetryDelayMilliseconds = 10000;
+        /// <summary>
+        /// Covers a startup that is still letting go and the shutdown after it, in which the
+        /// modules alone may take 30 seconds.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 60000;
         private bool booted;
         /// <summary>
         /// Filled by InitializeModules and emptied by UninitializeModules, so a later start does
@@ -75,16 +92,38 @@
         }
         protected override void OnStart(string[] args)
         {
-            this.shouldRun = true;
+            var cancellation = new CancellationTokenSource();
+            this.startupCancellation = cancellation;
             // Startup runs off the service control thread so OnStart returns at once, even while
             // startup keeps failing and retrying.
-            Task.Run(() =>
-            {
-                this.RunIXTEVEX();
-            });
-        }
-
-        private void RunIXTEVEX()
+            this.QueueLifecycleStep(() => this.RunIXTEVEX(cancellation.Token));
+        }
+
+        /// <summary>
+        /// Runs the step in the background once every step queued before it has ended.
+        /// </summary>
+        private Task QueueLifecycleStep(Action step)
+        {
+            lock (this.lifecycleLock)
+            {
+                this.lifecycleTask = this.lifecycleTask.ContinueWith(previous => step(), TaskScheduler.Default);
+                return this.lifecycleTask;
+            }
+        }
+
+        private void RunIXTEVEX(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && !this.TryStartIXTEVEX(token))
+            {
+                // Waits so a persistent failure does not spin. A stop ends the wait at once.
+                token.WaitHandle.WaitOne(StartupRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes one startup attempt. Returns false if it failed or a stop cancelled it.
+        /// </summary>
+        private bool TryStartIXTEVEX(CancellationToken token)
         {
             try
             {
@@ -98,9 +137,9 @@
 
                 // Each endpoint gets its own result from GetAzureResources, and each call fetches
                 // an auth client and rebuilds the company configuration.
-                this.listener.Initialize(this.GetAzureResources());
-                this.queue.Initialize(this.GetAzureResources());
-                this.transportListener.Initialize(this.GetAzureResources());
+                this.listener.Initialize(this.GetAzureResources(token));
+                this.queue.Initialize(this.GetAzureResources(token));
+                this.transportListener.Initialize(this.GetAzureResources(token));
 
                 //  Register message handler and start listening
                 this.RegisterQueueHandlers();
@@ -112,11 +151,19 @@
 
                 // Listening begins only after both handler sets are registered, so an incoming
                 // message never arrives before its handler is in place.
-                this.listener.Listen();
-                this.transportListener.Listen();
-                this.queue.Start();
-
-                this.InitializeModules();
+                this.StartPart("relay listener", () => this.listener.Listen(), () => this.listener.Stop(), token);
+                this.StartPart("transport listener", () => this.transportListener.Listen(), () => this.transportListener.Stop(), token);
+                this.StartPart("queue", () => this.queue.Start(), () => this.queue.Stop(), token);
+
+                this.StartPart("modules", () => this.InitializeModules(), () => this.UninitializeModules(), token);
+
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // OnStop cancels and then queues the shutdown behind this attempt, so whatever has
+                // started by now is stopped there.
+                return false;
             }
             catch (Exception e)
             {
@@ -125,33 +172,26 @@
                     this.logger.Debug("[SERVICE] Startup Failed! Unexpected Exception Thrown.", e);
                 }
 
-                // Waits 10 seconds so a persistent failure does not spin. The retry runs as a
-                // fresh task rather than a nested call, so the stack does not grow.
-                Thread.Sleep(10000);
-
-                // A stop requested during the wait ends the retry loop.
-                if (this.shouldRun)
-                {
-                    Task.Run(() =>
-                    {
-                        this.RunIXTEVEX();
-                    });
-                }
+                // The next attempt initializes and starts every part again, so none may still be
+                // running from this one.
+                this.StopStartedParts();
+                return false;
             }
         }
 
         protected override void OnStop()
         {
-            this.shouldRun = false;
-
-            this.listener.Stop();
-            this.transportListener.Stop();
-            this.queue.Stop();
-            this.UninitializeModules();
-
-            if (this.logger.IsDebugEnabled)
-            {
-                this.logger.Debug("[SERVICE] Stopped.");
+            this.startupCancellation.Cancel();
+
+            // Queued behind a startup that is still running, so the shutdown sees every part that
+            // startup got to. The wait is limited because a call may hang, and because the kill
+            // switch could call in on the very thread that startup is using.
+            bool stopped = this.QueueLifecycleStep(() => this.StopStartedParts()).Wait(StopTimeoutMilliseconds);
+
+            // There is no logger yet if startup never got as far as resolving one.
+            if (this.logger != null && this.logger.IsDebugEnabled)
+            {
+                this.logger.Debug(stopped ? "[SERVICE] Stopped." : "[SERVICE] Stop timed out, shutdown has not finished.");
             }
         }
 
@@ -162,8 +202,11 @@
             return this.authCache.GetClientAsync(this.GetCompanyConfiguration()).GetAwaiter().GetResult();
         }
 
-        private IAzureResources GetAzureResources()
-        {
+        private IAzureResources GetAzureResources(CancellationToken token)
+        {
+            // Each call may block on an auth client, so a stop is honoured before every one.
+            token.ThrowIfCancellationRequested();
+
             var task = this.kernel.Get<IAzureResources>();
 
             task.Initialize(this.GetAuthClient());
@@ -193,8 +236,10 @@
                     typeof(IXTEVEXModuleInitializer).IsAssignableFrom(type))
                 .ToArray();
 
-            // Resolving through the kernel gives each module its injected dependencies.
-            this.initializers.AddRange(assignables.Select(x => this.kernel.Get(x) as IXTEVEXModuleInitializer));
+            // Resolving through the kernel gives each module its injected dependencies. All are
+            // resolved before any is added, so a failure here never leaves modules in the list
+            // that were not initialized.
+            this.initializers.AddRange(assignables.Select(x => this.kernel.Get(x) as IXTEVEXModuleInitializer).ToArray());
 
             this.initializers.ForEach(module =>
             {
@@ -242,6 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts one part of the service and remembers how to stop it, unless a stop has been
+        /// requested.
+        /// </summary>
+        private void StartPart(string name, Action start, Action stop, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Recorded before the start call, so a part that fails halfway is stopped as well.
+            this.startedParts.Add(new KeyValuePair<string, Action>(name, stop));
+            start();
+        }
+
+        /// <summary>
+        /// Stops every recorded part in the order it was started.
+        /// </summary>
+        private void StopStartedParts()
+        {
+            foreach (var part in this.startedParts)
+            {
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception e)
+                {
+                    // One part that fails to stop must not keep the others running.
+                    if (this.logger != null && this.logger.IsDebugEnabled)
+                    {
+                        this.logger.Debug($"[SERVICE] Stopping the {part.Key} failed.", e);
+                    }
+                }
+            }
+
+            this.startedParts.Clear();
+        }
+
         private void UninitializeModules()
         {
             try
@@ -291,8 +373,8 @@
         private void KillEvent(System.Guid initiator)
         {
                 logger.Error($"Message received to shut down from {initiator}. This can occur when more than one service is running for an account. Please ensure there is only 1 pelrinor service running per account.");
-                // Stop leads to OnStop, which stops the endpoints and modules and clears the run
-                // flag.
+                // Stop leads to OnStop, which cancels a startup still in progress and stops the
+                // endpoints and modules.
                 this.Stop();
         }
     }
